Accent buttons are meant to turn into ordinary buttons while their window is inactive, but only the plain accent state does this. A pressed accent button in an inactive window keeps its recessed accent background under the plain foreground. Buttons with the accentPrecise class never react to window activation at all. They are also borderless while enabled but get a border when disabled, so they resize whenever IsEnabled changes. Both accent variants should fall back to the plain button look in inactive windows in every state, and accentPrecise buttons should keep the same size whether enabled or disabled.

The accent style builds its brushes with the Toggle helper. Toggle hands WindowActiveResourceTogglerExtension an accent key and a plain key, so the brush follows whether the window is active. The nested accentPressed style does not use it. It sets Background through Resource with "ButtonBackgroundAccentRecessedBrush" only. In an inactive window the accent foreground has already fallen back to "ForegroundHighBrush", yet the pressed background stays the recessed accent brush. That is half an accent button. A press can overlap deactivation, for example when the user holds the button and switches away, so this state is reachable. Here the pressed background should toggle against "ControlBackgroundActiveHighBrush", the key the plain pressed style uses.

accentPrecise has the same gap in every state. Its Background, Foreground and pressed Background all go through Resource, so an accentPrecise button shows "TempButtonAccentBackgroundPrecise" and "ControlForegroundAccentHighBrush" even in an inactive window. Switching those setters to Toggle, with the same plain keys accent uses ("ControlBackgroundHighBrush", "ForegroundHighBrush"), makes the two variants behave alike.

The thickness is the harder part. accentPrecise sets BorderThickness to a literal zero Thickness, and its disabled child restores it from "ControlBorderThickness". So enabling or disabling changes the border from 0 on all sides to whatever that resource holds. The button then resizes by twice that amount in each direction, and nearby layout shifts. A literal zero also cannot take part in the window toggle, because Toggle only switches between resource keys. A borderless plain-looking button in an inactive window would still not match a plain button.

I considered keeping the zero thickness and toggling only the colours, since that is the smallest step. It leaves both the size jump and the borderless inactive look. Instead I drop the thickness setters from accentPrecise and its disabled child, so the base "ButtonBorderThickness" applies in every state. accentPrecise then toggles BorderBrush between "TempButtonAccentBackgroundPrecise" and "ControlBorderRaisedBrush". While the window is active, the border is painted with the same key as the background, so it probably still reads as borderless. While inactive, the button gets the raised border of a plain one. For the same reason the pressed child also toggles BorderBrush, to the pressed background key, so no ring in the unpressed colour shows around a pressed button.

Setting BorderBrush in accentPrecise has a side effect I must handle. accentPrecise is added after the plain disabled style, so its border brush would override the plain "ControlBorderDisabledBrush" on a disabled button. Today a disabled accentPrecise button gets that brush through the plain disabled style. To keep that look, accentPreciseDisabled now sets "ControlBorderDisabledBrush" itself. For a button with both accent and accentPrecise, the disabled border brush moves from accentDisabled's "ControlBorderRaisedBrush" to this one, because accentPrecise is added last and now sets every brush that accent sets.

Two comments become false and need mending. The Toggle comment claims the second key of every pair is one the base setters use, which is wrong once the pressed toggles pass "ControlBackgroundActiveHighBrush". The comment before adding accentPrecise says a combined button keeps accent's border brush and takes accentPrecise's thickness. Neither holds afterwards. The comment explaining the zero thickness goes away with the setter.

Two examples. First, an enabled accentPrecise button in an inactive window has background "TempButtonAccentBackgroundPrecise" and thickness 0 today. Afterwards it has "ControlBackgroundHighBrush", "ForegroundHighBrush", "ControlBorderRaisedBrush" and "ButtonBorderThickness", the same as a plain button. Second, disabling an accentPrecise button today moves its thickness from 0 to the "ControlBorderThickness" value. Afterwards it stays at "ButtonBorderThickness" either way. A pressed accent button in an inactive window goes from "ButtonBackgroundAccentRecessedBrush" to "ControlBackgroundActiveHighBrush".

A test should build a Button with class accentPrecise inside a headless window. It should assert that BorderThickness is equal with IsEnabled true and false, and that Background and BorderBrush resolve to the plain keys when the window is deactivated. A second case should press an accent button in a deactivated window and check for the plain pressed background.

@@ -36,8 +36,9 @@
                     new Setter(property, new DynamicResourceExtension(key).ProvideValue(serviceProvider));
 
                 // Like Resource, but two keys go to the extension. Every accent setter passes the
-                // accent key first and the plain button's base key second. So the second key of
-                // each pair is the same one the base setters above use.
+                // accent key first and the plain button's key for the same state second. So the
+                // second key of each pair is the one the matching plain setter uses: a base
+                // setter for the resting state, the plain pressed style for the pressed state.
                 Setter Toggle(AvaloniaProperty property, string activeKey, string inactiveKey) =>
                     new Setter(property,
                         new WindowActiveResourceTogglerExtension(activeKey, inactiveKey).ProvideValue(serviceProvider));
@@ -110,9 +111,11 @@
 
                 // Being nested in accent, this matches only a button that is both accent and
                 // pressed. Accent is added after the plain pressed and disabled styles, so its
-                // setters win over theirs for accent buttons.
+                // setters win over theirs for accent buttons. In an inactive window the pressed
+                // background falls back to the plain pressed brush, matching the foreground.
                 var accentPressed = new Style(x => x.Nesting().Class(":pressed"));
-                accentPressed.Setters.Add(Resource(TemplatedControl.BackgroundProperty, "ButtonBackgroundAccentRecessedBrush"));
+                accentPressed.Setters.Add(Toggle(TemplatedControl.BackgroundProperty,
+                    "ButtonBackgroundAccentRecessedBrush", "ControlBackgroundActiveHighBrush"));
                 accent.Children.Add(accentPressed);
 
                 var accentDisabled = new Style(x => x.Nesting().Class(":disabled"));
@@ -126,28 +129,37 @@
 
                 theme.Children.Add(accent);
 
+                // Like accent, accentPrecise falls back to the plain button's brushes while its
+                // window is inactive. The border keeps the base ButtonBorderThickness in every
+                // state, so the button is the same size as a plain one and does not resize when
+                // it is disabled or enabled. While the window is active the border is painted
+                // with the background's key, so it does not stand out as a separate edge.
                 var accentPrecise = new Style(x => x.Nesting().Class("accentPrecise"));
-                accentPrecise.Setters.Add(Resource(TemplatedControl.BackgroundProperty, "TempButtonAccentBackgroundPrecise"));
-                accentPrecise.Setters.Add(Resource(TemplatedControl.ForegroundProperty, "ControlForegroundAccentHighBrush"));
-                // Zero on all four sides removes the border, so only the background shows. The
-                // disabled style below restores a thickness from ControlBorderThickness, which is
-                // a different key from the base ButtonBorderThickness.
-                accentPrecise.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0d, 0d, 0d, 0d)));
+                accentPrecise.Setters.Add(Toggle(TemplatedControl.BackgroundProperty,
+                    "TempButtonAccentBackgroundPrecise", "ControlBackgroundHighBrush"));
+                accentPrecise.Setters.Add(Toggle(TemplatedControl.ForegroundProperty,
+                    "ControlForegroundAccentHighBrush", "ForegroundHighBrush"));
+                accentPrecise.Setters.Add(Toggle(TemplatedControl.BorderBrushProperty,
+                    "TempButtonAccentBackgroundPrecise", "ControlBorderRaisedBrush"));
 
                 var accentPrecisePressed = new Style(x => x.Nesting().Class(":pressed"));
-                accentPrecisePressed.Setters.Add(Resource(TemplatedControl.BackgroundProperty,
-                    "TempButtonAccentPressedBackgroundPrecise"));
+                accentPrecisePressed.Setters.Add(Toggle(TemplatedControl.BackgroundProperty,
+                    "TempButtonAccentPressedBackgroundPrecise", "ControlBackgroundActiveHighBrush"));
+                accentPrecisePressed.Setters.Add(Toggle(TemplatedControl.BorderBrushProperty,
+                    "TempButtonAccentPressedBackgroundPrecise", "ControlBorderRaisedBrush"));
                 accentPrecise.Children.Add(accentPrecisePressed);
 
+                // accentPrecise sets the border brush after the plain disabled style, so the
+                // disabled border brush has to be set here again.
                 var accentPreciseDisabled = new Style(x => x.Nesting().Class(":disabled"));
                 accentPreciseDisabled.Setters.Add(Resource(TemplatedControl.ForegroundProperty, "ForegroundLowBrush"));
                 accentPreciseDisabled.Setters.Add(Resource(TemplatedControl.BackgroundProperty, "ControlBackgroundDisabledHighBrush"));
-                accentPreciseDisabled.Setters.Add(Resource(TemplatedControl.BorderThicknessProperty, "ControlBorderThickness"));
+                accentPreciseDisabled.Setters.Add(Resource(TemplatedControl.BorderBrushProperty, "ControlBorderDisabledBrush"));
                 accentPrecise.Children.Add(accentPreciseDisabled);
 
                 // accentPrecise is added last. A button carrying both accent and accentPrecise
-                // therefore takes accentPrecise's background, foreground and thickness, but keeps
-                // accent's border brush, which accentPrecise does not set.
+                // therefore takes accentPrecise's background, foreground and border brush in
+                // every state, since accentPrecise sets each brush that accent sets.
                 theme.Children.Add(accentPrecise);
 
                 // The theme is returned as object; callers must cast it to ControlTheme to use it
